In the counter form, a port's refresh flags can only be reached by field name, while the grid they serve is addressed by row. Anyone working from a row has to know which flag covers it, and nothing ties the two together. A port record should be able to say, for a given grid row, whether that row is due for a refresh, and should accept a request to refresh a given row. Rows with no flag of their own should be reported as such and never count as due. Existing flags, their starting values and the row order must stay as they are.

The port record keeps its refresh state as separate public booleans: update_tx_state, update_cap_state, update_speed, update_group_id_cell and update_cnt. The grid, on the other hand, is described by RowIndex, whose members take consecutive values from Port as 0 onward so that each can stand for a row position. Both halves live in the same set of nested types, yet nothing connects a row to the flag that governs it.

The cause of the awkwardness is that the relation between rows and flags is many to one and unwritten. The class summary says there is one flag per value group, but not which rows make up a group. The update_speed name mentions speed only, although the Link row sits directly before the Speed row and the record has no flag named for link. Somebody who wants to refresh a single row has to work that out alone, and a wrong guess leaves a stale cell rather than an error.

I want the mapping in one place, and Port is the natural owner because it holds the flags. Two members do the job: NeedsUpdate takes a row and answers from the matching flag, and RequestUpdate takes a row and raises that flag. Since both go from row to flag in the same order, reading them side by side shows whether they agree.

The alternative that the existing code suggests is one boolean per row, or an array indexed by RowIndex. That would give finer control, but it would either duplicate the five flags or replace them, and the other parts of this partial class probably read and clear those fields directly. Keeping the fields as the only store means that both routes see the same state, and nothing has to be kept in step. Turning the fields into properties is not worthwhile either, because it could break any code that passes one by reference.

Four groups are small enough to name outright: TxCtrl, CapCtrl, Link together with Speed, and Group. Everything else that has a flag is a counter row, and listing each of those as a case would be long and easy to forget when a counter is added. I use a range instead, from TxPacket inclusive to End exclusive. The enum order supports this at its lower edge, where Link, Speed and Group come immediately before TxPacket.

The range does make the order of RowIndex meaningful in a new way. A non-counter row inserted after TxPacket would silently be treated as covered by update_cnt. I therefore state the rule in the RowIndex summary and again on TxPacket, where somebody adding a row is most likely to look. No member moves and none is added, so every row value stays what it is.

Some rows have no flag. Port and Module name the column rather than carry changing state, as far as the record shows, and End is a boundary and not a row. For these NeedsUpdate returns false and RequestUpdate returns false without touching anything. I prefer a boolean result to an exception here, because a loop over all the rows should be able to pass through the first two without special handling. A value cast from outside the enum, such as -1, falls into the same branch and is equally harmless.

Take a freshly created Port. Its update_group_id_cell and update_cnt start true, and the other three flags start false. Today the only way to learn whether the Speed row is due is to read update_speed by name. With the new members, NeedsUpdate gives false for RowIndex.Speed, true for RowIndex.Group and true for RowIndex.TxPacket, which are simply the present flag values reached by row. For RowIndex.Port it gives false even though two flags are up.

Now take the same record and call RequestUpdate with RowIndex.Link. It sets update_speed and returns true, so NeedsUpdate then gives true for Link and for Speed alike. Setting update_speed by hand today has the same effect on the field, but the writer must already know that it is the right one. Calling RequestUpdate with RowIndex.TxByte raises update_cnt, which marks every counter row and not just that one. Both effects follow from sharing a flag, and I say so in the comments so that nobody expects refreshes of single cells.

I treat Link as belonging to update_speed by inference from the record, and that still has to be checked against the code that paints those two rows. If link turns out to be painted under some other condition, only the Link case in the two switches and the comment on update_speed would need to change. I document the pairing on the field itself, so the assumption is open to view rather than buried in a switch.

Compatibility is straightforward. Port and RowIndex are both private to the form, so the new members are reachable only from inside it, and a public method on Port that takes RowIndex raises no accessibility conflict. Outside code creates MainCounterForm with no arguments and assigns its GetCounterFun from a GetCounterDelegate, and neither of those is affected. Clearing a flag remains the job of whoever does the painting; I add no clearing by row, since clearing a shared flag after painting one row would lose the refresh of the others.

A test should pin down the edges more than the middle. Group must answer from update_group_id_cell while TxPacket answers from update_cnt, LastErrorTime must still count as a counter row, and End must not. Raising Link must show up on Speed, and raising TxCtrl must leave update_cap_state alone. Port and Module must return false from both members and leave all five flags unchanged. Because the types are private, such a test probably has to go through reflection or sit inside the form.

@@ -1,9 +1,9 @@
 /*
  * Declares the nested types that the rest of the MainCounterForm partial class works with. Port is
  * a per-port record of link, speed, group and NuDevice transmit and capture states, each paired
- * with an update_ flag. The enums name the transmit and capture button states, the form's events
- * and the rows of the counter grid. The delegate fetches a MainCounter report for a given cid, bid
- * and pid.
+ * with an update_ flag, and lets those flags be read and raised by grid row. The enums name the
+ * transmit and capture button states, the form's events and the rows of the counter grid. The
+ * delegate fetches a MainCounter report for a given cid, bid and pid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,7 @@
         #region Variables
         /// <summary>
         /// Holds one port's current string and numeric values beside boolean update_ flags, one
-        /// flag per value group.
+        /// flag per value group. NeedsUpdate and RequestUpdate reach the same flags by grid row.
         /// </summary>
         private class Port : PortBase
         {
@@ -35,6 +35,9 @@
             public NuDevice.Port.CapState cap_state;
             public bool update_tx_state;
             public bool update_cap_state;
+            /// <summary>
+            /// Covers both the Link row and the Speed row.
+            /// </summary>
             public bool update_speed;
             /// <summary>
             /// Only this flag and update_cnt start true, so a new Port begins with its group ID
@@ -43,6 +46,62 @@
             public bool update_group_id_cell = true;
 
             public bool update_cnt = true;
+
+            /// <summary>
+            /// Tells whether the flag that covers the given row is raised. Port, Module and End
+            /// have no flag and always give false.
+            /// </summary>
+            public bool NeedsUpdate(RowIndex row)
+            {
+                switch (row)
+                {
+                    case RowIndex.TxCtrl:
+                        return update_tx_state;
+                    case RowIndex.CapCtrl:
+                        return update_cap_state;
+                    case RowIndex.Link:
+                    case RowIndex.Speed:
+                        return update_speed;
+                    case RowIndex.Group:
+                        return update_group_id_cell;
+                    default:
+                        return IsCounterRow(row) && update_cnt;
+                }
+            }
+
+            /// <summary>
+            /// Raises the flag that covers the given row, which also marks every other row that
+            /// shares the flag. Returns false, changing nothing, when the row has no flag.
+            /// </summary>
+            public bool RequestUpdate(RowIndex row)
+            {
+                switch (row)
+                {
+                    case RowIndex.TxCtrl:
+                        update_tx_state = true;
+                        return true;
+                    case RowIndex.CapCtrl:
+                        update_cap_state = true;
+                        return true;
+                    case RowIndex.Link:
+                    case RowIndex.Speed:
+                        update_speed = true;
+                        return true;
+                    case RowIndex.Group:
+                        update_group_id_cell = true;
+                        return true;
+                    default:
+                        if (!IsCounterRow(row))
+                            return false;
+                        update_cnt = true;
+                        return true;
+                }
+            }
+
+            private static bool IsCounterRow(RowIndex row)
+            {
+                return row >= RowIndex.TxPacket && row < RowIndex.End;
+            }
         }
         #endregion
 
@@ -113,7 +172,9 @@
 
         /// <summary>
         /// Members take consecutive values from Port as 0 onward, so each can stand for a row
-        /// position.
+        /// position. Port.NeedsUpdate and Port.RequestUpdate take every row from TxPacket up to,
+        /// but not including, End as a counter row, so a row of another kind belongs before
+        /// TxPacket.
         /// </summary>
         private enum RowIndex
         {
@@ -124,6 +185,9 @@
             Link,
             Speed,
             Group,
+            /// <summary>
+            /// First counter row; the rows from here to the one before End share update_cnt.
+            /// </summary>
             TxPacket,
             TxByte,
             TxPacketRate,
